When a CU 2016 return fails the ANNULLAMENTO/SOSTITUZIONE checks on its certifications, the error only states the general rule. It never says which certifications are wrong, or which of the required fields each one lacks, so the user has to open them one by one.

The errors about incomplete certifications, and about an operation type used without its header flag, should identify the certifications concerned by their place in the list, with the missing fields or the sequence number. Long lists should be shortened. What passes or fails, and the existing wording at the start of each message, must not change.

The validator holds five rules that tie the Annullamento and Sostituzione flags to the certifications. Three of them are attached to the whole Certificazioni list: one requires three fields on every item when either flag is on, and two reject an item whose TipoOperazione has no matching flag. Each is a single Must around an All, followed by a fixed WithMessage text.

The cause of the vague errors is that shape. All returns a bool and stops at the first item that fails, so by the time the message is produced, nothing remembers which item failed or why. The required-fields rule is the worst case, because it joins three separate conditions with a logical and. Its message lists all three fields for all the certifications, even if a single ProgressivoCertificazione is blank on a single item.

Take a return with Sostituzione on and two certifications. The first is complete and typed Sostituzione; the second has an IdentificativoInvio but no ProgressivoCertificazione and no TipoOperazione. Today the rule fails with the general sentence ending in "per tutte le certificazioni" and nothing more. With the new rule the same sentence goes on with "Da completare: n. 2 (campi mancanti: Progressivo Certificazione, Tipo Operazione)", so the user knows where to go and what to fill in.

The second example is a return with Annullamento off whose third certification is typed Annullamento and carries the progressive 000003. Now the user reads only that the type cannot be used without the flag. Afterwards the message also ends with "Certificazioni interessate: n. 3 (Progressivo Certificazione 000003)". If that progressive is blank, the brackets say it is absent, which is better than printing a label with nothing after it.

The file already uses RuleForEach for the nested certification validator, so moving these checks there is the obvious alternative. I decide against it because it would turn one failure on Certificazioni into one failure per item, and anything that counts or displays the failures would get a different set. The nested validator is no better a home, since the conditions depend on flags that belong to the header object. Keeping one rule on the list preserves one failure per broken rule.

To carry the detail into the message I use the Must overload that also receives the validation context, and register the list as an argument of its MessageFormatter. The message text then contains a placeholder that the library fills in. I prefer this to storing the offenders in a field of the validator, because a field would make the instance stateful and unsafe to reuse between validations. The overload needs the FluentValidation.Validators namespace for the context type; it is worth confirming at build time that the referenced package version offers it in this form.

The three list rules share one routine. It walks the certifications with their index, asks a supplied function to describe the problem of each, and treats null as no problem. No descriptions means the rule passes. Otherwise it joins them, registers the text and fails. The two describing functions differ only in what they look for, so the numbering and the shortening are written once and cannot drift apart between rules.

The pass and fail outcome has to be exactly what it is now. An item is incomplete when at least one of the three fields is blank or unset, which is the negation of the present and-chain. An item has a given type when TipoOperazione has a value and that value equals the type, which is the negation of the present or-condition. An empty list yields no descriptions and therefore passes, as All does on no items. A null list still throws ArgumentNullException, because the routine starts from a LINQ call on the list just as the old predicate does.

The last two rules check the reverse: they ask for a flag to be cleared when no certification uses its type. No certification is at fault there, so there is nothing to name and their messages stay as they are. They do repeat the same long type condition, though, so I express them through the same small type test. Saying that no item has the type is the same as saying that every item lacks it, and the condition is then spelled in one place for all four type rules.

Positions count from one, because the reader is a person looking at a list and not a programmer looking at an index. Position alone has a weakness: the PDF generator orders certifications by Cognome and Nome, so the number in the message need not match the printed order. That is why the type rules also give the progressive. In the required-fields rule the progressive may be the very thing that is missing, so the position and the missing fields are the dependable information there.

A return can hold many certifications, and switching a flag on before filling in the items makes all of them incomplete at once. Without a limit the message would become unreadable. I list at most ten and then state how many are left out, so twelve incomplete items give ten entries followed by "altre non elencate: 2". Exactly ten items are listed in full with no tail. The full list is still scanned, which costs a little more than stopping at the first failure but is negligible for in-memory checks on a few string fields.

The existing sentences remain as the beginning of each message, including the present spelling of the operation type in the Annullamento one. Code that looks for the start of a message keeps working. Code that compares a whole message for equality would notice the longer text; that is probably rare, but a search for these sentences is worth doing. Nothing in the serialized fields is touched, so saved XML is read and written as before by the callers that go through LoadFromXml.

Two comments need attention as well. The one above the required-fields rule explains the empty-list case through All, which no longer appears there, so it has to describe the new reason. The description at the top of the source should also mention that the messages identify the certifications, because that becomes part of what the validator promises. The comments on the flag rules stay true as they stand.

Tests should pin down both the outcome and the text. For the outcome: an empty list with both flags off passes, a complete Sostituzione item with its flag on passes these rules, and each of the three fields left blank in turn fails. For the text: the two examples above, a type mismatch with a blank progressive, a mix where only the second and fourth items are wrong, and the boundary between ten and eleven offenders. A check that each broken list rule still produces one failure of its own would guard against a later move to per-item rules.

@@ -3,12 +3,14 @@
  * signer, the electronic filing data and a list of certifications, each kept in a property that
  * raises change notifications. CU_2016Validator checks the nested parts through their own
  * validators. It also keeps the Annullamento and Sostituzione flags consistent with the
- * TipoOperazione of each certification. The overrides read and write the nested objects, so they
+ * TipoOperazione of each certification, and its messages say which certifications break the
+ * rules. The overrides read and write the nested objects, so they
  * rely on the objects the constructor creates. XML round-trips go through YAXLib, with SaveToXml
  * and the static LoadFromXml using the same serializer setup.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
+using FluentValidation.Validators;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class CU_2016Validator : AbstractValidator<CU_2016>
     {
+        // Name of the message placeholder that receives the list of certifications to correct.
+        private const string SegnapostoElenco = "ElencoCertificazioni";
+
+        // Beyond this number the message only says how many other certifications are involved.
+        private const int MaxCertificazioniElencate = 10;
+
         public CU_2016Validator()
         {
             // Sostituto and Firmatario are checked by their own validators, so their errors are
@@ -29,34 +37,105 @@
             RuleForEach(p => p.Certificazioni).SetValidator(new CU_2016_CertificazioneValidator());
 
             // With either flag set, every certification must carry a send identifier, a sequence
-            // number and a TipoOperazione. An empty list passes, because All on no items is true.
+            // number and a TipoOperazione. The message lists the incomplete certifications with
+            // the fields each one lacks. An empty list passes, because it has nothing to report.
             RuleFor(v => v.Certificazioni)
-                .Must(x => x.All<CU_2016_Certificazione>(c =>
-                   !string.IsNullOrWhiteSpace(c.IdentificativoInvio)
-                && !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione)
-                && c.TipoOperazione.HasValue))
+                .Must((cu, certificazioni, context) =>
+                    VerificaCertificazioni(context, certificazioni, DescriviCampiMancanti))
                 .When(x => x.Annullamento || x.Sostituzione)
-                .WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni");
+                .WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni. "
+                    + "Da completare: {" + SegnapostoElenco + "}");
 
             // This rule and the next reject a certification typed Annullamento (or Sostituzione)
             // while the matching header flag is off.
             RuleFor(v => v.Certificazioni)
-                .Must(x => x.All<CU_2016_Certificazione>(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento)).When(x => !x.Annullamento)
-                .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
+                .Must((cu, certificazioni, context) =>
+                    VerificaCertificazioni(context, certificazioni, c => DescriviTipoNonAmmesso(c, TipoOperazione.Annullamento)))
+                .When(x => !x.Annullamento)
+                .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo. "
+                    + "Certificazioni interessate: {" + SegnapostoElenco + "}");
 
             RuleFor(v => v.Certificazioni)
-                .Must(x => x.All<CU_2016_Certificazione>(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione)).When(x => !x.Sostituzione)
-                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
+                .Must((cu, certificazioni, context) =>
+                    VerificaCertificazioni(context, certificazioni, c => DescriviTipoNonAmmesso(c, TipoOperazione.Sostituzione)))
+                .When(x => !x.Sostituzione)
+                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo. "
+                    + "Certificazioni interessate: {" + SegnapostoElenco + "}");
 
             // This is the reverse check: the flag must be cleared when no certification uses that
             // type. With the rule above, Annullamento = true needs at least one certification
             // typed Annullamento. An empty list therefore forces both flags to false.
-            RuleFor(v => v.Annullamento).Must(x => !x).When(x => x.Certificazioni.All<CU_2016_Certificazione>(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento))
+            RuleFor(v => v.Annullamento).Must(x => !x)
+                .When(x => !x.Certificazioni.Any(c => HaTipoOperazione(c, TipoOperazione.Annullamento)))
                 .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
 
-
-            RuleFor(v => v.Sostituzione).Must(x => !x).When(x => x.Certificazioni.All<CU_2016_Certificazione>(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione))
+            RuleFor(v => v.Sostituzione).Must(x => !x)
+                .When(x => !x.Certificazioni.Any(c => HaTipoOperazione(c, TipoOperazione.Sostituzione)))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
+        }
+
+        /// <summary>
+        /// Returns true when descriviProblema gives null for every certification. Otherwise the
+        /// problems found, each with the position of its certification counted from 1, are made
+        /// available to the message of the rule.
+        /// </summary>
+        private static bool VerificaCertificazioni(
+            PropertyValidatorContext context,
+            List<CU_2016_Certificazione> certificazioni,
+            Func<CU_2016_Certificazione, string> descriviProblema)
+        {
+            var segnalazioni = certificazioni
+                .Select((c, i) => new { Posizione = i + 1, Problema = descriviProblema(c) })
+                .Where(x => x.Problema != null)
+                .Select(x => $"n. {x.Posizione} ({x.Problema})")
+                .ToList();
+
+            if (segnalazioni.Count == 0)
+            {
+                return true;
+            }
+
+            var elenco = string.Join("; ", segnalazioni.Take(MaxCertificazioniElencate));
+            if (segnalazioni.Count > MaxCertificazioniElencate)
+            {
+                elenco += $"; altre non elencate: {segnalazioni.Count - MaxCertificazioniElencate}";
+            }
+            context.MessageFormatter.AppendArgument(SegnapostoElenco, elenco);
+            return false;
+        }
+
+        private static string DescriviCampiMancanti(CU_2016_Certificazione c)
+        {
+            var campi = new List<string>();
+            if (string.IsNullOrWhiteSpace(c.IdentificativoInvio))
+            {
+                campi.Add("Identificativo Invio");
+            }
+            if (string.IsNullOrWhiteSpace(c.ProgressivoCertificazione))
+            {
+                campi.Add("Progressivo Certificazione");
+            }
+            if (!c.TipoOperazione.HasValue)
+            {
+                campi.Add("Tipo Operazione");
+            }
+            return campi.Count == 0 ? null : "campi mancanti: " + string.Join(", ", campi);
+        }
+
+        private static string DescriviTipoNonAmmesso(CU_2016_Certificazione c, TipoOperazione tipo)
+        {
+            if (!HaTipoOperazione(c, tipo))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(c.ProgressivoCertificazione)
+                ? "Progressivo Certificazione assente"
+                : $"Progressivo Certificazione {c.ProgressivoCertificazione}";
+        }
+
+        private static bool HaTipoOperazione(CU_2016_Certificazione c, TipoOperazione tipo)
+        {
+            return c.TipoOperazione.HasValue && c.TipoOperazione.Value == tipo;
         }
     }
 
